Building the shortcut bar does more work per application than it needs to. Every label creates its own font and handler objects, and the panel is asked to lay itself out again each time a label is added and then moved, so the cost climbs faster than the number of configured shortcuts, all on the UI thread. Make the rebuild cheap for long application lists. The finished bar must look and behave as it does now: same labels, order, positions, texts, tags, mouse behaviour and heights, and labels already added must still appear if the build fails partway.

The expensive part of createShortCutBar is the loop over objAppsLoc. For each entry that qualifies it makes a Label, gives it a new Font, sets its height and width, attaches three new EventHandler objects, puts it into collapsiblePanelSCBar.Controls, and only then assigns Left and Top. Each step is harmless alone, but the order and the repetition make the panel pay for every label several times.

The main cost is layout. In Windows Forms, adding a child asks the parent to lay out, and so does changing the bounds of a child that already has a parent. Here the Add is followed by a change of Left and a change of Top, so one label can trigger three passes over the panel. Each pass walks the children present so far, so the total grows roughly with the square of the number of labels. The panel is hidden while this happens, but hiding it does not stop layout requests, so that only saves painting.

The second cost is allocation. The font is built from collapsiblePanelSCBar.Font.Name and collapsiblePanelSCBar.Font.Size, and neither depends on the entry, so every label gets an equal but separate Font wrapping its own native object. The handlers are the same story: AppShortCut_MouseEnter, AppShortCut_MouseLeave and AppShortCut_Click are wrapped afresh each time, though the target and method never differ. The entry's name is also looked up through the indexer for the test, again for the text and again for the StartsWith check. That last one is minor, but it sits in the same loop and costs nothing to tidy.

Take eight qualifying entries. The present lines construct eight fonts and twenty-four handler delegates, and can request twenty-four layouts: one for each Add, one for each Left and one for each Top. With the new lines there is one font, three delegates, and a single layout for the whole batch when the panel resumes. The eight labels and their eight Add calls remain, because those are the actual result.

For a single label, suppose intX is 5, intY is 30 and intHeight is 20. Today the label joins the panel at its default location and is then moved to 5 across and 30 down in two steps. With SetBounds(intX, intY, intWidth, intHeight) it gets the same left, top, width and height in one call before it has a parent. Coordinates of a control are plain numbers relative to whatever parent it later receives, so it lands in the same place, and the next intY is still 55.

Setting the bounds early removes two of the three requests, but every Add would still cause one. That is why I also suspend layout on the panel for the duration of the rebuild. SuspendLayout goes directly before the try and ResumeLayout is the first thing in the finally, so the calls always pair up, even when something inside throws. Resuming comes before Visible is set to true, so the one layout runs while the bar is still hidden and the user sees only the settled result.

I considered collecting the labels and handing them over with one AddRange after the loop. That would also give a single layout, but it changes what happens on failure. Today a label is in the panel as soon as its turn in the loop is done, so an exception at the fourth entry leaves the first three in place, and the finally block then shows them. With a late AddRange the same exception would leave none. Keeping the Add inside the loop under a suspended layout gets the saving without that difference.

The suspension covers the whole try block, so it also takes in the clearing of the previous bar, where removing children would ask for layout too. SuspendLayout holds back only the arrangement of the panel's own children; the panel can still change its height or visibility meanwhile. The one thing worth checking in the panel class is whether its collapse or its ControlAdded handling relies on an immediate layout or repositions new children. I think that is unlikely, but it decides whether early placement is fully equivalent.

Sharing the font is safe because a control does not dispose a font assigned to it, so removing one label cannot pull the font from under another. The values are read from the panel once before the loop, and nothing the loop does to a label alters them. I create the font inside the try, as today, so a failure there still ends in the same finally. An empty list now creates one font it does not use, which is negligible. Sharing delegates is equally safe: each label keeps its own subscription list, and the sender passed to the handlers is still the label that raised the event.

The name goes into a local, strAppName, at the top of each iteration. The condition keeps its order, so blnShortCut is still consulted only when the name is not empty. The displayed text still drops every ">" and the leading ">" still decides the Tag. An entry named ">Wiki" with its shortcut flag on shows "Wiki" and has its location stored with ">" in front, exactly as before.

Two comments need to follow the code. One says the position is set after the label is added, which stops being true, and one says each label gets its own handlers, which is now only true of the subscriptions. I reword both and explain at the suspend call why it stands outside the try. The method's signature stays as it is, so the main window's initialisation, which calls it, needs no change.

A test should build a bar from a list with an empty name, an entry with the flag off, an intranet entry and more than six ordinary ones, then compare label names, texts, tags and bounds with the expected rows 25 pixels apart. Counting the panel's Layout events during the rebuild pins down the gain: the count should not rise as entries are added. Rebuilding twice and clicking one label should start its application once. A failing entry in the middle should leave the earlier labels visible and the panel responding to layout again.

@@ -404,6 +404,10 @@
 				int i, intCnt, intX, intY, intWidth;
 				Label objLabel;
 				int intHeight = 20;//To set the height of the labels
+				//The mouse handlers are the same for every label, so they are created only once
+				EventHandler objMouseEnter = new EventHandler(AppShortCut_MouseEnter);
+				EventHandler objMouseLeave = new EventHandler(AppShortCut_MouseLeave);
+				EventHandler objClick = new EventHandler(AppShortCut_Click);
 				//Load the configuration from the file
 				//Location of the BespokeApps.xml file : Path of the Safari directory with the file name
 
@@ -416,6 +420,11 @@
 				intX = collapsiblePanelSCBar.ClientRectangle.Left+5;
 				//Width of each label a to add
 				intWidth = collapsiblePanelSCBar.Width-MAXSSIDSTORAGE;
+
+				// Layout is suspended for the whole rebuild, so the panel arranges its children
+				// once at the end and not once per label. The call stands outside the try so that
+				// it always pairs with the ResumeLayout in the finally block.
+				collapsiblePanelSCBar.SuspendLayout();
 
 				// The file is loaded before this try, so an exception while loading is not caught
 				// here.
@@ -439,26 +448,30 @@
 					//shortcut flag set to no the AppLine will be skipped
 					intCnt = 0;
 
+					// One Font is built from the panel font's name and size and shared by all the
+					// labels, so they take the typeface and size but not the style.
+					System.Drawing.Font objLabelFont = new System.Drawing.Font(collapsiblePanelSCBar.Font.Name, collapsiblePanelSCBar.Font.Size);
+
 					// Entries with an empty name or with the shortcut flag off are skipped. intCnt
 					// counts only the labels actually added, so label names and rows stay
 					// contiguous.
 					for(i=0;i<objAppsLoc.Count;i++)
 					{
+						string strAppName = objAppsLoc[i].strAppName;
+
 						// The ">" prefix is removed from the shown text but kept in Tag, so the
 						// click handler can tell intranet entries apart from the stored location.
-						if (objAppsLoc[i].strAppName != string.Empty && objAppsLoc[i].blnShortCut == true)
+						if (strAppName != string.Empty && objAppsLoc[i].blnShortCut == true)
 						{
 							objLabel = new Label();
 
 							objLabel.Name = "lblApp" + intCnt.ToString();
-							// A new Font is built from the panel font's name and size, so the
-							// label takes the typeface and size but not the style.
-							objLabel.Font = new System.Drawing.Font(collapsiblePanelSCBar.Font.Name, collapsiblePanelSCBar.Font.Size);
-                            objLabel.Text = objAppsLoc[i].strAppName.Replace(">",""); // strip the great than symbol used for intranet applications
+							objLabel.Font = objLabelFont;
+							objLabel.Text = strAppName.Replace(">",""); // strip the great than symbol used for intranet applications
 							
 							//if application is an intranet application store this value in the Tag property
 							//This is done because when this application is clicked we have to do some extra stuff
-							if (objAppsLoc[i].strAppName.StartsWith(">"))
+							if (strAppName.StartsWith(">"))
 								objLabel.Tag = ">" + objAppsLoc[i].strLocation;
 							else
 								objLabel.Tag = objAppsLoc[i].strLocation;
@@ -466,29 +479,26 @@
 							// Every row is 20 high with a 5-pixel gap, so labels stand 25 pixels
 							// apart. Label n, counting from zero, has its top at padding top + 5 +
 							// 25n.
-							objLabel.Height = intHeight;
-							objLabel.Width = intWidth;
+							// Position and size are set in one call before the label has a parent,
+							// so placing it does not make the panel lay out again. The coordinates
+							// become relative to the panel once the label is added to it.
+							objLabel.SetBounds(intX, intY, intWidth, intHeight);
 							//background color - white
 							objLabel.BackColor = Color.White;
 
 							//Mouse Events
-							objLabel.MouseEnter += new EventHandler(AppShortCut_MouseEnter);
-							// Each label gets its own handlers; they are removed only through the
-							// panel's RemoveControls on the next rebuild.
-							objLabel.MouseLeave += new EventHandler(AppShortCut_MouseLeave);
-							objLabel.Click += new EventHandler(AppShortCut_Click);
+							// The delegates are shared, but each label has its own subscriptions;
+							// they go away only through the panel's RemoveControls on the next
+							// rebuild.
+							objLabel.MouseEnter += objMouseEnter;
+							objLabel.MouseLeave += objMouseLeave;
+							objLabel.Click += objClick;
 
 							//To set the controls visible
 							objLabel.Visible = true;
 
-							//Adding the label to the pane
+							//Adding the label to the pane, already at its location
 							collapsiblePanelSCBar.Controls.Add(objLabel);
-
-							//Move the control to its location
-							objLabel.Left = intX;
-							// Position is set after the label is added to the panel, so the
-							// coordinates are relative to that panel.
-							objLabel.Top = intY;
 						
 							//Add the next label 20+5
 							intY = intY + intHeight + 5;
@@ -532,6 +542,8 @@
 				}
 				finally
 				{
+					//lay out all the added labels at once, while the pane is still hidden
+					collapsiblePanelSCBar.ResumeLayout();
 					//unhide the pane that was hidden
 					collapsiblePanelSCBar.Visible = true;
 				}
